The hand-drawn ring is meant to stay inside the width and height it is given, but it can leave them. On a long, thin area even its small tilt pushes the far ends above and below the edges, and on any shape the ripple can bulge past the sides when the pen is thin.

Keep the whole line, pen width included, inside the area. Long thin rings should lean less, not get squashed. Where the proportions allow the full lean, a ring that already fits must keep its exact points for a given seed, and the random numbers must be drawn as before.

Ring promises a loop inside a width-by-height area, and the header comment says so outright. The only thing that works towards it is the pair of radii, each half a side minus the stroke. Everything after that is applied on top without being checked against the area: the ripple multiplies the radius, the tilt rotates the point, and the result goes straight into the list.

The tilt is the worse of the two. It is drawn from a fixed range of 0.06 radians either way, whatever the proportions. On a square that hardly matters, because a rotated circle reaches just as far. On a long strip the ends of the long axis move by the long radius times the sine of the tilt, and that distance has nothing to do with how little height there is.

Take a width of 600, a height of 40 and a stroke of 3. The radii are 297 and 17. With the tilt at its extreme of -0.06, a point at angle 1.15π and scale 1 has u of about -264.6 and v of about 7.7. The rotation turns that into a vertical offset of about 23.6, so the point lands at y 43.6 in an area that ends at 40, and half the pen width comes on top of that.

The ripple is a smaller leak, but it reaches every shape. It deepens by up to 4.5%, while the only slack is the stroke. In a 200 by 200 area with a stroke of 2 the radius is 98, and a full bulge near the end of the sweep can come to about 102.4 from a centre that is 100 from each edge. A thicker pen hides this, a thin one does not.

First I need a clear idea of what fits. The points describe the middle of the pen line, so I let the path come within half a stroke of an edge. That gives a room on each axis: the distance from centre to edge minus stroke / 2, never below zero. It is deliberately looser than the radius, which keeps a full stroke away, so ordinary ripples on ordinary pens still have space and most rings need no correction at all.

The obvious single fix is to measure the finished loop and shrink each axis until it fits. I don't want that as the only remedy. In the 600 by 40 case the full ellipse at maximum tilt needs about 24.6 of half height against a room of 18.5, so shrinking would squeeze the middle of the ring to about three quarters of its height to pay for ends that lean too far. The lean is the cause, so the lean should give way first.

The limit has a closed form. An ellipse tilted by some angle reaches, across its short side, the root of the squared long radius times the squared sine plus the squared short radius times the squared cosine. Setting that equal to the room and solving for the sine leaves one division and a square root. For 600 by 40 the spare part is 18.5² - 17² = 53.25 and the difference of the squared radii is 87920, which gives about 0.0246 radians. The same point as before then has a vertical offset of about 14.2 and sits near y 34.2, well inside.

I scale the random lean by that limit and do not clamp it. Clamping would give more than half the rings on such a strip the identical steepest lean, which is just what a hand-drawn mark should avoid. The draw itself stays a single NextDouble in the same position, before phase and ripple, so a seeded source hands the other values the same numbers. When the limit is the full 0.06, doubling and multiplying gives the same product as today's factor of 0.12.

The limit ignores the ripple and the spiral, so a final pass is still needed for bulges. The loop collects offsets from the centre, the pass finds the largest reach on each axis, and an axis is scaled only if that reach exceeds its room. In the 200 by 200 case the room is 99, so a reach of 102.4 is scaled by about 0.967, while a loop that peaks at 98.5 gets a factor of exactly 1. Adding the centre after that multiplication yields the point today's code computes, which is how a ring that already fits keeps its shape. Clipping single points to the edge would also hold them in, but it would leave flat stretches that look anything but drawn by hand.

A few edges need care. Equal radii make the difference of squares zero, so the full-lean test has to come before the division. An area thinner than the pen has no room, and the path then collapses onto the centre line of that axis. If the stroke is over half a side the radius goes negative, but the limit works with squares and absolute values and the reach is an absolute value too, so the loop is still held in. A stroke of zero leaves no spare space, so any ring that is not square comes out level; that follows from the rule, and I accept it.

The signature and the returned list stay as they are, with the same 65 points. The paper list builds its ring from the mark's size and a fixed stroke, and the pen stroke code measures whatever path it receives, so neither has to change. The comment beside the rotation, which quotes the fixed range and describes a finished point, does need correcting, and so does the header, which should explain how the ring keeps to its area.

Tests should run many seeds over a square, a wide strip and a tall one, and assert that every point keeps half a stroke from each edge within a small float tolerance. A second test should pin the exact points of a square ring that already fits, for a fixed seed. A third should check that the source is at the same position after the call whatever the area, so that shapes drawn later from the same Random don't shift.

@@ -1,7 +1,8 @@
 /*
  * Builds point lists for strokes that look hand-drawn. Tick lays two cubic Bézier curves over the
  * check box placed by CheckBox. Ring traces a rippled, tilted, slightly spiralling loop inside a
- * width-by-height area. Every random offset comes from the caller's Random, so a seeded source
+ * width-by-height area: LeanLimit eases the tilt on long thin areas, and Settle draws in whatever
+ * still reaches too far. Every random offset comes from the caller's Random, so a seeded source
  * gives the same shape only while the calls draw their numbers in the same order. Length and
  * Distance measure a finished path.
  */
@@ -25,6 +26,11 @@
         /// sweep.
         /// </summary>
         private const int RingSteps = 64;
+        /// <summary>
+        /// The steepest tilt of a ring in radians, to either side. Long thin areas allow less; see
+        /// LeanLimit.
+        /// </summary>
+        private const double MaxLean = 0.06;
 
         public static List<(float, float)> Tick(float size, Random hand)
         {
@@ -45,6 +51,11 @@
             return path;
         }
 
+        /// <summary>
+        /// A loose loop that goes a little more than once around a width-by-height area. The path
+        /// stays at least half a stroke away from every edge, so a line of that width does not
+        /// leave the area.
+        /// </summary>
         public static List<(float, float)> Ring(float width, float height, float stroke, Random hand)
         {
             var radiusX = width / 2f - stroke;
@@ -58,7 +69,13 @@
             // The radius starts at 86% to 92% and grows linearly to full by the end, so the
             // overlapping ends sit apart like a loose spiral instead of closing.
             var inset = 0.86f + 0.06f * (float)hand.NextDouble();
-            var tilt = (hand.NextDouble() - 0.5) * 0.12;
+            // The path is the middle of the pen line, so it may come within half a stroke of an
+            // edge. An area thinner than the pen has no room at all.
+            var roomX = Math.Max(0f, centerX - stroke / 2f);
+            var roomY = Math.Max(0f, centerY - stroke / 2f);
+            // The limit scales the random lean instead of cutting it off, so rings on a long thin
+            // area still differ from each other.
+            var tilt = (hand.NextDouble() - 0.5) * 2d * LeanLimit(radiusX, radiusY, roomX, roomY);
             var phase = hand.NextDouble() * Math.PI * 2d;
             var ripple = 0.025f + 0.02f * (float)hand.NextDouble();
             var points = new List<(float, float)>(RingSteps + 1);
@@ -70,11 +87,12 @@
                 var scale = (inset + (1f - inset) * along) * (1f + ripple * (float)Math.Sin(3d * angle + phase));
                 var u = Math.Cos(angle) * radiusX * scale;
                 // Y is negated so rising angles turn counter-clockwise on a y-down surface; the
-                // point is then rotated by tilt, at most ±0.06 rad, about the centre.
+                // offset is then rotated by tilt, at most ±MaxLean. Settle adds the centre later.
                 var v = -Math.Sin(angle) * radiusY * scale;
-                points.Add((centerX + (float)(u * Math.Cos(tilt) - v * Math.Sin(tilt)),
-                    centerY + (float)(u * Math.Sin(tilt) + v * Math.Cos(tilt))));
+                points.Add(((float)(u * Math.Cos(tilt) - v * Math.Sin(tilt)),
+                    (float)(u * Math.Sin(tilt) + v * Math.Cos(tilt))));
             }
+            Settle(points, centerX, centerY, roomX, roomY);
             return points;
         }
 
@@ -117,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// The steepest tilt, up to MaxLean, at which an ellipse with these radii still fits the
+        /// room across its short side. Ripples are left to Settle.
+        /// </summary>
+        private static double LeanLimit(float radiusX, float radiusY, float roomX, float roomY)
+        {
+            var wide = Math.Abs(radiusX) >= Math.Abs(radiusY);
+            double along = wide ? radiusX : radiusY;
+            double across = wide ? radiusY : radiusX;
+            double room = wide ? roomY : roomX;
+            // Tilted by a, the ellipse reaches sqrt((along * sin a)² + (across * cos a)²) across its
+            // short side. Setting that equal to room gives (sin a)² = spare / excess.
+            var excess = along * along - across * across;
+            var spare = Math.Max(0d, room * room - across * across);
+            var steepest = Math.Sin(MaxLean);
+            // A circle has no excess and always returns here, so the division below is safe.
+            if (spare >= excess * steepest * steepest)
+                return MaxLean;
+            return Math.Asin(Math.Sqrt(spare / excess));
+        }
+
+        /// <summary>
+        /// Turns offsets from the centre into positions. An axis is shrunk only when some offset
+        /// reaches past its room; otherwise its offsets are kept exactly.
+        /// </summary>
+        private static void Settle(List<(float, float)> points, float centerX, float centerY, float roomX, float roomY)
+        {
+            var reachX = 0f;
+            var reachY = 0f;
+            foreach (var point in points)
+            {
+                reachX = Math.Max(reachX, Math.Abs(point.Item1));
+                reachY = Math.Max(reachY, Math.Abs(point.Item2));
+            }
+            var scaleX = reachX > roomX ? roomX / reachX : 1f;
+            var scaleY = reachY > roomY ? roomY / reachY : 1f;
+            for (var i = 0; i < points.Count; i++)
+                points[i] = (centerX + points[i].Item1 * scaleX, centerY + points[i].Item2 * scaleY);
+        }
+
         private static float Wobble(Random hand, float amount) => ((float)hand.NextDouble() * 2f - 1f) * amount;
     }
 }
